The test for a handler subscribed twice to CostChanged is named for needing two removes, yet it performs only one removal. It never shows that the second removal detaches the handler. The test should prove both halves: one removal leaves a copy, and the second silences it.

AHandlerAddedTwiceNeedsTwoRemoves subscribes the same handler twice and calls ClearSimulatedProfileInfo. It then removes the handler once and clears again. It asserts the count is 3: two calls from the first clear and one from the second. That shows one removal is not enough to silence the handler. It does not show that a second removal is enough. If a second `-=` failed to find the remaining copy, or left the sink advised, this test would still pass. So the test checks only half of what its name claims.

The obvious way to finish it is a second `events.CostChanged -= handler` followed by a third clear, then a check that the count has not moved. That second removal takes the last handler for CostChanged. The provider then probably unadvises the sink and releases the connection point, and without COM that release throws PlatformNotSupportedException. The file already treats the release step this way elsewhere, so I wrap the second removal in Assert.Throws<PlatformNotSupportedException> instead of letting it fail the test. The useful fact is that the unadvise happens before the throw. A clear after the throw that leaves the count at 3 proves that ordering for a handler that was added twice.

I also keep the count from after the second clear in a local, afterOneRemove, and assert it is 3. That way the existing check stays exactly as strong as before and the new check is separate. The values run as follows. Today the test ends with heard at 3. With the new lines, heard is 3 after one removal, the second removal throws, and the third clear adds nothing, so heard is still 3. If the second removal left a sink attached, the third clear would push heard to 4 and the final assertion would catch it.

The comment above the assertions describes only the first two clears. I extend it to explain the second removal, the release that throws, and why the third clear reaches nothing. No other test depends on this one, and the handler, the event and the clear calls stay as they are.

@@ -202,10 +202,16 @@
             this.nlm.ClearSimulatedProfileInfo();
             events.CostChanged -= handler;
             this.nlm.ClearSimulatedProfileInfo();
+            int afterOneRemove = heard;
+            Assert.Throws<PlatformNotSupportedException>(() => events.CostChanged -= handler);
+            this.nlm.ClearSimulatedProfileInfo();
 
             // No destinations are set, so each clear raises CostChanged once, for a single default
             // address. The first clear reaches the handler twice and the second clear reaches it
-            // once after one removal, which makes 2 + 1 = 3.
+            // once after one removal, which makes 2 + 1 = 3. The second removal takes the last
+            // copy, so its sink leaves the connection point before the release throws, and the
+            // third clear reaches nothing, leaving the count at 3.
+            Assert.Equal(3, afterOneRemove);
             Assert.Equal(3, heard);
         }
 
